Where the tap effect appears for each tutorial prompt is fixed in code. The slow-weapon-time and add-damage effects sit at the centre of buttons found by hard-coded object name, the barricade and pickup effects are nudged by literal world distances, and the added gun effect sits at a literal point. Any HUD layout change, or a renamed button, therefore needs a code change. Let designers set the placement of each of these five effects in the inspector, including which object the two button effects attach to. HUDs that set nothing must look and behave exactly as today.

Five handlers in this component put a tap effect on screen, and each decides for itself where it goes. The slow weapon time handler parents it to whatever GameObject.Find returns for Button_weaponTimes, and the add damage coroutine does the same with Button_strong, both at local zero. The barricade handler starts from the first tap prompt and moves up 0.3 world units. The pickup handler starts from the pickup label and moves down 0.1. The added gun handler places the effect at 133.7, 315, 0 in the gun label's parent space.

All of those are layout decisions, yet none of them can be reached from the inspector, although the prefabs, labels and audio clip around them are public fields on the same component. If somebody moves the gun label by forty units, the effect stays at 133.7, 315 because that point does not depend on where the label sits inside its parent. If somebody renames Button_strong, the lookup returns null and the transform access throws. Both are things a HUD designer does without expecting to open a script.

The natural shape is one public Vector3 per effect, with an initialiser equal to the literal it replaces. I keep the meaning of each number as it is now: local for the two buttons and the added gun, world for the barricade and pickup. Converting everything to one space would be tidier to describe, but 0.3 world units has no fixed local equivalent; it depends on the scale of the parent. So the documentation on each field has to state its space, since the inspector only shows three numbers.

For the two button effects an offset alone does not cover the rename problem, so each also gets an optional Transform. When it is assigned, the effect is parented to it and no search takes place. When it is empty, the same name is looked up as today. I do not want to make the reference mandatory, because HUDs that already exist have nothing assigned there and would lose their hint.

I consider a small serialisable class holding an anchor, an offset and a space, used five times. It looks uniform but offers choices that do not apply: the barricade effect follows its prompt and the pickup effect follows its label, so an anchor there would compete with a reference the component already has. Plain fields are closer to how the rest of the component is configured.

With the literals gone, the remaining spawning code is nearly identical between handlers, so I gather it. One private method handles the button case: anchor or name, then local offset. Another handles the label case: same parent as the label, label position plus world offset. The layer assignment and the sound, which all five share, go into a third. The added gun handler fits neither placement, so it keeps its own instantiate and parent steps and only takes its position from a field.

The order of operations matters in the failure case. Today the effect is instantiated and stored in tapFx before GameObject.Find runs, so if the button is missing, the exception comes after the effect exists and the shared reference still points at it. I keep that order in the button method rather than resolving the parent first. A missing button with no anchor then still throws at the same step, and a designer who hits that can now assign the anchor instead.

Take the barricade with its prompt at world position 0.2, 0.5, 0. The present code copies that position and translates by 0.3 on y, ending at 0.2, 0.8, 0. With the default offset the new code adds 0, 0.3, 0 to the prompt position and ends at the same point. If a designer sets the y offset to 0.1, the effect goes to 0.2, 0.6, 0, which has no equivalent today short of changing the literal.

For the added gun, the present code first copies the gun label's world position and then immediately overwrites it with the local position 133.7, 315, 0, so the copy has no effect on the result. I drop the copy and assign the field directly. Left alone it gives 133.7, 315, 0 again; set to 90, 280, 0 it gives exactly that in the parent's space. The comment on that method explains the redundant copy, so it has to change along with it.

The coroutine for the add damage effect still has to wait for the end of the frame. Its comment ties the wait to GameObject.Find seeing only active objects, and that remains the reason whenever the anchor is empty. With an anchor assigned the wait is not strictly needed, but skipping it would make the effect appear at a different moment depending on configuration, so I leave the timing alone and make the comment say when it matters.

An assigned anchor behaves differently from the lookup in one respect. GameObject.Find never returns an inactive object, while a Transform reference may well point at one. In that case the effect is parented under something inactive and stays invisible until it is activated, although the sound plays. I think that is acceptable for an explicit choice, and the field documentation mentions it. A destroyed anchor compares equal to null in Unity, so it falls back to the name.

Existing scenes and prefabs carry no saved values for these fields. Unity leaves a field at its initialiser when the serialised data lacks it, so they come up with today's numbers and empty anchors. The same goes for components created from code: I know the tutorial tests build the HUD through AddComponent and fill in labels, texts and the finger, and nothing there needs to mention placement.

I deliberately leave the single tapFx reference as it is. A handler that fires while another effect is up still overwrites it, exactly as now. Whether effects should replace each other is a question about the tutorial flow and not about where they sit, and mixing it in would alter behaviour for HUDs that set nothing.

A test should pin the defaults first: raise the barricade and pickup prompts with nothing configured and check the effect lands 0.3 above and 0.1 below its reference, and check the added gun effect sits at local 133.7, 315, 0. Then it should set each offset to a distinct value and check the matching effect alone moves. For the buttons, one case assigns an anchor with no object of the hard-coded name present and expects the effect under that anchor, and another leaves it empty and expects the named button as parent.

@@ -47,6 +47,46 @@
 	public GameObject tapFxPrefab;
 
 	public GameObject slowTapFxPrefab;
+
+	/// <summary>
+	/// Optional parent for the slow weapon time tap effect. When empty, the active object named
+	/// Button_weaponTimes is looked up instead. The effect stays invisible while an assigned
+	/// anchor is inactive.
+	/// </summary>
+	public Transform weaponTimesTapAnchor;
+
+	/// <summary>
+	/// Position of the slow weapon time tap effect in the local space of its parent.
+	/// </summary>
+	public Vector3 weaponTimesTapOffset = Vector3.zero;
+
+	/// <summary>
+	/// Optional parent for the add damage tap effect. When empty, the active object named
+	/// Button_strong is looked up instead. The effect stays invisible while an assigned anchor is
+	/// inactive.
+	/// </summary>
+	public Transform strongTapAnchor;
+
+	/// <summary>
+	/// Position of the add damage tap effect in the local space of its parent.
+	/// </summary>
+	public Vector3 strongTapOffset = Vector3.zero;
+
+	/// <summary>
+	/// Distance of the barricade tap effect from the first tap prompt, in world units.
+	/// </summary>
+	public Vector3 barricadeTapOffset = new Vector3(0f, 0.3f, 0f);
+
+	/// <summary>
+	/// Position of the added gun tap effect in the local space of the gun label's parent. It is
+	/// not relative to the label itself.
+	/// </summary>
+	public Vector3 addGunTapPosition = new Vector3(133.7f, 315f, 0f);
+
+	/// <summary>
+	/// Distance of the pickup tap effect from the pickup label, in world units.
+	/// </summary>
+	public Vector3 pickupTapOffset = new Vector3(0f, -0.1f, 0f);
 
 	/// <summary>
 	/// The most recently spawned tap effect; each spawning handler overwrites it, and the cleanup
@@ -122,48 +162,78 @@
 		unityblackBoad.SetActive(true);
 		Tower2unityAddTutorial.gameObject.SetActive(true);
 		Tower2unityAddTutorial.Fsm.SendEventToFsmOnGameObject(Tower2unityAddTutorial.gameObject, string.Empty, "unityAddSlowWeaponTime");
+		SpawnTapFxOnButton(weaponTimesTapAnchor, "Button_weaponTimes", weaponTimesTapOffset);
+	}
+
+	/// <summary>
+	/// Marks the damage tutorial as completed on the persistent player data, dims the screen and
+	/// defers the tap effect by one frame.
+	/// </summary>
+	private void OnTutorialAddDamageTutorial()
+	{
+		CustomisationPlayer.GetPersistentInstance().ifcompleteTutorialAddDamage = true;
+		unityblackBoad.SetActive(true);
+		StartCoroutine(waitOneFrame());
+	}
+
+	private IEnumerator waitOneFrame()
+	{
+		// Waiting for the end of the frame lets this frame's activations land first. That matters
+		// when strongTapAnchor is empty, because GameObject.Find then looks up Button_strong and
+		// sees only active objects.
+		yield return new WaitForEndOfFrame();
+		SpawnTapFxOnButton(strongTapAnchor, "Button_strong", strongTapOffset);
+	}
+
+	/// <summary>
+	/// tapFx keeps its reference after Destroy, but Unity's overloaded null check reports destroyed
+	/// objects as null, so later calls skip it.
+	/// </summary>
+	public void DistoryTapFx()
+	{
+		if (tapFx != null)
+		{
+			UnityEngine.Object.Destroy(tapFx);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the tap effect as a child of a HUD button, placed in the button's local space. An
+	/// assigned anchor is used as it is; without one the button is looked up by name.
+	/// </summary>
+	private void SpawnTapFxOnButton(Transform anchor, string buttonName, Vector3 localOffset)
+	{
 		tapFx = UnityEngine.Object.Instantiate(tapFxPrefab) as GameObject;
-		// GameObject.Find only returns active objects, so Button_weaponTimes must be active here
-		// or the transform lookup throws.
-		tapFx.transform.parent = GameObject.Find("Button_weaponTimes").transform;
-		tapFx.transform.localPosition = new Vector3(0f, 0f, 0f);
+		if (anchor == null)
+		{
+			// GameObject.Find only returns active objects, so the named button must be active
+			// here or the transform lookup throws.
+			anchor = GameObject.Find(buttonName).transform;
+		}
+		tapFx.transform.parent = anchor;
+		tapFx.transform.localPosition = localOffset;
+		FinishTapFx();
+	}
+
+	/// <summary>
+	/// Spawns the given effect beside a label, under the same parent, moved from the label's
+	/// position by an offset in world units.
+	/// </summary>
+	private void SpawnTapFxAtLabel(GameObject prefab, GameObject label, Vector3 worldOffset)
+	{
+		tapFx = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		tapFx.transform.parent = label.transform.parent;
+		tapFx.transform.position = label.transform.position + worldOffset;
+		FinishTapFx();
+	}
+
+	/// <summary>
+	/// The steps every tap effect shares once it is in place: its layer and the tutorial sound.
+	/// </summary>
+	private void FinishTapFx()
+	{
 		tapFx.layer = 9;
 		NGUITools.PlaySound(TutorialAudio);
-	}
-
-	/// <summary>
-	/// Marks the damage tutorial as completed on the persistent player data, dims the screen and
-	/// defers the tap effect by one frame.
-	/// </summary>
-	private void OnTutorialAddDamageTutorial()
-	{
-		CustomisationPlayer.GetPersistentInstance().ifcompleteTutorialAddDamage = true;
-		unityblackBoad.SetActive(true);
-		StartCoroutine(waitOneFrame());
-	}
-
-	private IEnumerator waitOneFrame()
-	{
-		// Waiting for the end of the frame lets this frame's activations land before
-		// GameObject.Find, which sees only active objects, looks up Button_strong.
-		yield return new WaitForEndOfFrame();
-		tapFx = UnityEngine.Object.Instantiate(tapFxPrefab) as GameObject;
-		tapFx.transform.parent = GameObject.Find("Button_strong").transform;
-		tapFx.transform.localPosition = new Vector3(0f, 0f, 0f);
-		tapFx.layer = 9;
-		NGUITools.PlaySound(TutorialAudio);
-	}
-
-	/// <summary>
-	/// tapFx keeps its reference after Destroy, but Unity's overloaded null check reports destroyed
-	/// objects as null, so later calls skip it.
-	/// </summary>
-	public void DistoryTapFx()
-	{
-		if (tapFx != null)
-		{
-			UnityEngine.Object.Destroy(tapFx);
-		}
 	}
 
 	/// <summary>
@@ -359,7 +429,7 @@
 
 	/// <summary>
 	/// An empty tapText list makes this a no-op; otherwise the effect is parented beside the first
-	/// prompt and raised 0.3 world units above it.
+	/// prompt and moved from it by barricadeTapOffset, by default 0.3 world units upwards.
 	/// </summary>
 	public void OnBarricadeTapEnable()
 	{
@@ -369,12 +439,7 @@
 		}
 		Debug.Log("Barricade enable");
 		NGUITools.SetActive(tapText[0], true);
-		tapFx = UnityEngine.Object.Instantiate(tapFxPrefab) as GameObject;
-		tapFx.transform.parent = tapText[0].transform.parent;
-		tapFx.transform.position = tapText[0].transform.position;
-		tapFx.transform.Translate(0f, 0.3f, 0f, Space.World);
-		tapFx.layer = 9;
-		NGUITools.PlaySound(TutorialAudio);
+		SpawnTapFxAtLabel(tapFxPrefab, tapText[0], barricadeTapOffset);
 	}
 
 	public void OnWeaponModeEnable()
@@ -391,29 +456,22 @@
 	}
 
 	/// <summary>
-	/// The world position copied from the gun label is replaced by the next assignment, so the
-	/// effect ends up at 133.7, 315 in the gun label's parent space.
+	/// The effect is placed at addGunTapPosition in the gun label's parent space, so moving the
+	/// label within its parent does not move the effect.
 	/// </summary>
 	public void OnWeaponModeEnableUnityADD()
 	{
 		NGUITools.SetActive(gunLabel, true);
 		tapFx = UnityEngine.Object.Instantiate(slowTapFxPrefab) as GameObject;
 		tapFx.transform.parent = gunLabel.transform.parent;
-		tapFx.transform.position = gunLabel.transform.position;
-		tapFx.transform.localPosition = new Vector3(133.7f, 315f, 0f);
-		tapFx.layer = 9;
-		NGUITools.PlaySound(TutorialAudio);
+		tapFx.transform.localPosition = addGunTapPosition;
+		FinishTapFx();
 	}
 
 	public void OnWeaponPickupEnable()
 	{
 		NGUITools.SetActive(pickupLabel, true);
-		tapFx = UnityEngine.Object.Instantiate(slowTapFxPrefab) as GameObject;
-		tapFx.transform.parent = pickupLabel.transform.parent;
-		tapFx.transform.position = pickupLabel.transform.position;
-		tapFx.transform.Translate(0f, -0.1f, 0f, Space.World);
-		tapFx.layer = 9;
-		NGUITools.PlaySound(TutorialAudio);
+		SpawnTapFxAtLabel(slowTapFxPrefab, pickupLabel, pickupTapOffset);
 	}
 
 	/// <summary>
